Building a recovery snapshot from a transaction does not cope with gaps in its lists. One null entry among the sale lines makes the grouping fail, and every line is lost, including the good ones. A null entry among the tenders, or a tender without a charge list, stops the snapshot with an exception. Null entries, and null-entity placeholder sale lines, should simply be left out, while all real lines, tenders and charges are still recorded and the deposit total covers the tenders that are kept. A recovery record matters most when the data is imperfect.

The snapshot constructor accepts a null detail list and a null tender list, but it trusts everything inside those lists. The check before the grouping looks only at `transactionDetails?.Count > 0`, and a list holding a null counts like any other. The key selector then reads `o.ProductId` on each line, so a null line throws a `NullReferenceException`.

The damage is bigger than one line. `GroupBy` reads its whole source before it hands out the first group, so a null in any position means no group comes out at all. Take a line of product 7 with quantity 1, then a null, then product 7 with quantity 2. Today the selector fails on the second entry and neither real line reaches the snapshot. The work sits in a `try`, so the failure probably never surfaces, and a sale is stored with no lines. Once the null is filtered out first, both real lines are grouped, and they share one group if the rest of their key matches.

Null-entity placeholders among the sale lines belong in the same filter. They do not necessarily throw, but they describe no sale, and letting them through probably yields an empty detail in the record. The charge loop already treats null charges and null-entity placeholders as things to skip, so I follow that rule for detail lines. I test for null first, so `IsNullEntity` is never read on a missing object. The filter stays inside the `try`, so a failure while reading a line is treated as it is today.

The tenders have a similar gap with a louder result. `Deposits` sums `a.Amount` over the raw list, so tenders of 20, null and 30.50 throw before any total exists. With the null left out, the total is 50.50 and two tenders are copied. I drop nulls once, just above the sum, and use that same list in the copying loop. Filtering separately in each place would also work, but then the total and the copied tenders could drift apart if one condition changed later. I filter tenders on null only, because I would still have to check whether a tender has a placeholder form at all.

The last gap is in the tender snapshot itself. `receiptTender?.ReceiptCharges.ToList()` protects against a null tender but not against a tender whose charge list is null; there `ToList` throws an `ArgumentNullException`. The comment on the copying loop says that tender copying sits outside the `try` and that an exception reaches the caller, so this loses the entire snapshot. One more null-conditional step lets the existing empty-list fallback cover that case too, and a cash tender of 20 without a charge list is copied with no charges.

I considered wrapping the tender code in its own `try` instead. That would hide the exception but still drop good tenders that come after the bad one, and it would silence failures that callers can see now. Skipping only the entries that hold nothing is narrower. I also keep `?? 0` on the deposit sum, since the filtered list stays null when the source list is null and the answer there should remain 0.

For lists without gaps nothing should differ: the filters keep order, the grouping key is unchanged, and the same amounts are summed. A test builds a snapshot from a list with a single sale line and null for both address ids, and that call keeps its form. What a caller can notice is that a snapshot may now hold fewer entries than the lists passed in, so the constructor's summary should say so. The comments on the empty cases also need to mention lists with no usable entry.

Tests should pin down a null between two real lines, a list with only nulls or placeholders giving no details, a null between two tenders with both `Deposits` and the number of copied tenders checked, and a tender whose charge list is null. A gap-free sale with several lines and tenders is worth keeping beside them, to show that order and totals hold.

@@ -186,9 +186,10 @@
             Amount = receiptTender?.Amount ?? 0;
             TenderTimestamp = receiptTender?.TenderTimeStamp ?? DateTime.Now;
             ReceiptCharges = new List<RecoverableReceiptCharge>();
-            // ToList copies the charges before the loop; when receiptTender is null, the empty
-            // list leaves the loop with nothing to do.
-            foreach (var charge in receiptTender?.ReceiptCharges.ToList() ?? new())
+            // ToList copies the charges before the loop; when receiptTender is null, or it has no
+            // charge list (ReceiptCharges is null), the empty list leaves the loop with nothing
+            // to do.
+            foreach (var charge in receiptTender?.ReceiptCharges?.ToList() ?? new())
             {
                 // Null charges and null-entity placeholders are skipped, so ReceiptCharges can
                 // hold fewer entries than the source.
@@ -306,7 +307,9 @@
         }
         /// <summary>
         /// transaction must not be null, since its members are read directly; transactionDetails
-        /// and both address ids may be null.
+        /// and both address ids may be null. Null entries among the details or the tenders, and
+        /// null-entity detail lines, are left out, so the snapshot can hold fewer entries than the
+        /// lists it was built from.
         /// </summary>
         public RecoverableTransaction(Transaction transaction, List<TransactionDetail>? transactionDetails, long? shippingAddressId, long? billingAddressId)
         {
@@ -329,9 +332,12 @@
             Notes3 = transaction.Notes3;
             Notes4 = transaction.Notes4;
             NotesLong = transaction.NotesLong;
-            // Deposits is the sum of all tender amounts, e.g. tenders of 20 and 30.50 give 50.50;
-            // a null tender list gives 0.
-            Deposits = transaction.ReceiptTenders?.Sum(a => a.Amount) ?? 0;
+            // Null entries are dropped once, here, so that Deposits and the tender copies made
+            // further down always cover the same tenders. Stays null when the list itself is null.
+            var usableTenders = transaction.ReceiptTenders?.Where(a => a != null).ToList();
+            // Deposits is the sum of the usable tender amounts, e.g. tenders of 20 and 30.50 give
+            // 50.50; a null tender list, or one with nothing but null entries, gives 0.
+            Deposits = usableTenders?.Sum(a => a.Amount) ?? 0;
             DueDate = transaction.DueDate;
 
             // Read Transaction Details into the JSON object
@@ -339,15 +345,22 @@
 
             try
             {
-                // A null or empty detail list skips grouping and leaves TransactionDetails empty.
-                if (transactionDetails?.Count > 0)
+                // Null lines and null-entity placeholders describe no sale, so they are skipped,
+                // as the charges of a tender are. This has to happen before the grouping: GroupBy
+                // reads every line before it yields the first group, so one null line would make
+                // the key selector throw and lose all the other lines as well.
+                var usableDetails = transactionDetails?.Where(o => o != null && !o.IsNullEntity).ToList();
+
+                // A null detail list, or one without a usable line, skips grouping and leaves
+                // TransactionDetails empty.
+                if (usableDetails?.Count > 0)
                 {
 
                     // Anonymous types compare by value over every member, so lines share a group
                     // only when all these fields match; lines that differ in, say, Tax stay
                     // separate. Because UOMUsed is part of the key, a group never mixes UOM and
                     // plain quantities.
-                    var groups = transactionDetails.GroupBy(o => new
+                    var groups = usableDetails.GroupBy(o => new
                     {
                         o.ProductId,
                         o.UnitPrice,
@@ -394,8 +407,8 @@
 
             ReceiptTenders = new List<RecoverableReceiptTender>();
             // Tender copying sits outside the try, so an exception here reaches the caller; a null
-            // ReceiptTenders gives an empty list.
-            foreach (var tend in transaction.ReceiptTenders?.ToList() ?? new())
+            // ReceiptTenders, or one with nothing but null entries, gives an empty list.
+            foreach (var tend in usableTenders ?? new())
             {
                 ReceiptTenders.Add(new RecoverableReceiptTender(tend));
             }
